Comments in plain PNM headers are lost. For a file starting "P2", a newline and "# hi", the comment metadata holds a single space instead of " hi", because the comment is skipped as whitespace before it can be captured.

Saving also ignores a comment held as raw bytes, which is the form the reader stores. So even a correctly read comment would come back out as a bare "#".

Comments should survive a load and save. The first comment before the width should be captured, byte or string comment data should be written, and a comment containing line breaks must not corrupt the header it is written into.

The header reader for the plain types '1' to '3' calls ReadComment right after the type digit. ReadComment first calls SkipWhitespace and then checks whether the next byte is '#'. SkipWhitespace, however, does more than skip blanks. Once it has read a whitespace byte, its loop treats a following '#' as the start of a comment and reads through to the line end. The line end counts as whitespace again, so the loop goes on until it reaches the width digits.

In a normal file the type digit is followed by a newline, so the comment is always swallowed there. ReadComment then sees a digit, pushes it back and returns its default single space. For "P2", LF, "# hi", LF, "2 1", LF, "255", LF, the comment leaf today holds one space byte. The only case in which ReadComment could see a '#' is a comment glued directly to the type digit, as in "P2#hi". That is unusual at best.

The cause lies in ReadComment calling a helper that also consumes comments. I don't want to change SkipWhitespace itself. ReadNumber depends on it skipping comments between header numbers, and its byte-by-byte positioning decides where binary pixel data starts. Adding a flag to it would touch every call for one caller's sake. Instead, ReadComment should skip only bytes up to 32 on its own, then test for '#'.

That skip has to keep the same shape as SkipWhitespace: read one byte, loop while it is whitespace and the position is below endPosition, then check the last byte read. A non-'#' byte is still pushed back with a seek of -1, so ReadNumber sees the first width digit as before. If the file ends in whitespace, the last byte read is a blank, not '#', and the push-back puts the stream on it. ReadNumber's own SkipWhitespace then handles it as it does today.

After the '#' the existing logic is already right. It counts bytes up to the line end, rereads count - 1 of them, and leaves the stream on the line end. Its trailing SkipWhitespace discards the line end and any later comments. With the example, the text reread is " hi" with its leading space, and the width still parses as 2.

I considered also fixing a comment that runs to the end of the data without a line end, where the last character is dropped. Rereading all bytes would leave the stream at the end. SkipWhitespace would then read past it, turning today's invalid-header error into an end-of-stream exception. A header like that has no width anyway, so I leave that path alone.

The writing side has a matching gap. WriteHeader only takes comment data when leaf.Data is a string. CreateReader stores Header.Comments, a byte array, with native type X. So a page loaded from a PNM file probably reaches WriteHeader with byte data, which is ignored, and the header gets a bare "#". I'll accept both forms: a string goes through ByteEncoding.GetBytes as now, and a byte array is used as it is. This still has to be checked against how the leaf returns its data, but it is probably the same array object passed in. The existing break on a leaf of another format stays as it is.

Accepting arbitrary comment data exposes a second problem. WriteHeader writes '#', the comment bytes, then CR LF. A comment containing CR or LF, easy to get from a multi-line string, would end the comment line early. The text after the break would sit in the header as plain text. On reading, ReadNumber would skip no comment there and would take the first non-digit as a width of 0, producing an invalid header error.

Truncating at the first line end would silently drop text, so I'll write a copy with every CR and LF replaced by a space. The copy matters. The byte array may be the one held by the metadata leaf, and writing a file should not alter the page's metadata. Since the reader keeps only the first comment, one line is also what round-trips.

Behaviour visible to callers changes in a few places. Loaded plain files now carry their real first comment in the comment leaf instead of a space. Saved plain files carry comments from byte metadata. A default space leaf now writes "# " instead of "#", which readers skip the same way. Binary types are unaffected. Their comments are still skipped by ReadNumber, no leaf is added, and WriteHeader writes no comment line for them.

The field documentation for Comments should say that only a comment before the width is kept, so I'll update it.

A test should load the example above and expect the comment leaf to hold " hi", width 2, height 1 and maximum 255. It should save the page as plain gray and find "# hi" followed by CR LF on the second line. It should save with a string comment "a", LF, "b" and read back "a b". It should also confirm that "P2 2 1 255" with no comment still yields the single-space leaf.

@@ -66,8 +66,9 @@
             /// </summary>
             public uint nBitsPerSample;
             /// <summary>
-            /// Text of the first comment of a plain-text header as returned by ReadComment, or a
-            /// single space byte when there is none.
+            /// Text of the first comment of a plain-text header, when it comes before the width,
+            /// as returned by ReadComment without its '#' and line end, or a single space byte
+            /// when there is none.
             /// </summary>
             public byte[] Comments;
         }
@@ -338,9 +339,14 @@
             // the comment is empty.
             byte[] b = { 32 };
 
-            SkipWhitespace(stream, endPosition);
-
+            // Only plain whitespace is skipped here. SkipWhitespace would also read through a
+            // '#' that follows whitespace, consuming the very comment this method returns.
             byte r = stream.ReadByte();
+            while (r <= 32 && stream.Position < endPosition)
+            {
+                r = stream.ReadByte();
+            }
+
             if (r != 35)
             {
                 // Not a comment: the byte is unread so that the following ReadNumber sees it.
@@ -447,8 +453,9 @@
              */
             if (b.Header.nType == '1' || b.Header.nType == '2' || b.Header.nType == '3')
             {
-                // Comment text is captured only for plain types. Binary headers still have their
-                // comments skipped, by SkipWhitespace inside ReadNumber.
+                // Comment text is captured only for plain types, and only the first comment before
+                // the width. Binary headers still have their comments skipped, by SkipWhitespace
+                // inside ReadNumber.
                 b.Header.Comments = ReadComment(stream, b.FileEndPosition);
             }
 
@@ -580,11 +587,18 @@
 
                         ImGearPBMTagIDs tag = (ImGearPBMTagIDs)leaf.Tag;
 
-                        // Only comment data held as a string is used, converted to bytes by
-                        // ByteEncoding.
-                        if (tag == ImGearPBMTagIDs.IG_TAG_PNM_COMMENTS && leaf.Data is string)
-                        {
-                            data.Header.Comments = ByteEncoding.GetBytes((string)leaf.Data);
+                        // Comment data is taken as a string, converted to bytes by ByteEncoding,
+                        // or as the byte array that CreateReader stores when it reads a file.
+                        if (tag == ImGearPBMTagIDs.IG_TAG_PNM_COMMENTS)
+                        {
+                            if (leaf.Data is string)
+                            {
+                                data.Header.Comments = ByteEncoding.GetBytes((string)leaf.Data);
+                            }
+                            else if (leaf.Data is byte[])
+                            {
+                                data.Header.Comments = (byte[])leaf.Data;
+                            }
                         }
                     }
                 }
@@ -632,7 +646,19 @@
 
                 if (data.Header.Comments != null)
                 {
-                    stream.WriteBytes(data.Header.Comments);
+                    // A line end inside the comment would leave the rest of it as header text
+                    // that ReadNumber cannot parse, so CR and LF are written as spaces. A copy is
+                    // changed, since the array may belong to the page's metadata.
+                    byte[] comment = (byte[])data.Header.Comments.Clone();
+                    for (int index = 0; index < comment.Length; index++)
+                    {
+                        if (comment[index] == 10 || comment[index] == 13)
+                        {
+                            comment[index] = 32;
+                        }
+                    }
+
+                    stream.WriteBytes(comment);
                 }
 
                 stream.WriteByte(13);
